Action strings open a page only at one moment: when a new master view is built and ActionData is read. If one arrives while the app is already showing the master view, for example from a tapped notification, nothing opens it short of rebuilding the whole shell. The codes are also opaque numbers, there is no code for the Policies page, and code that wants to create an action for a page has no way to find its string. Action strings should be openable on a live view, should accept page names as well as the existing numbers, and should be buildable from a page.

Today the constructor reads App.CurrentApp.ActionData once, sets it to null, turns it into a MenuType through GetStartingPage and, if that type is not Home, calls SetPage. GetStartingPage is a switch over the strings "1" to "11", and everything else, null included, becomes Home. Nothing else in the view looks at ActionData afterwards. The view is built fresh from several places in the program (login, PIN and message pages all assign a new MasterView to MainPage), but once it is the main page, an action that arrives later has no path to a page. The only way to act on it would be to replace the main page, which throws away the cached pages and the menu state.

The mapping has two further gaps. Policies appears in GetPageFromMenuType and is reachable from the menu, yet no action code leads to it, so it cannot be a starting page at all. And the mapping only runs one way: anything that wants to schedule a notification or build a link for a page has to hard-code the same numbers the switch holds. If those numbers live in two places, they will drift.

I want three things: a public way to open an action string on the view that is already shown, acceptance of menu type names next to the existing numeric codes, and a reverse lookup from a menu type to the string that opens it. All of them go through one mapping, so the numbers are written down once.

For the mapping I replace the switch with a static dictionary from code to MenuType, keeping the Portuguese label comments next to each entry. A dictionary can be read in both directions with a short loop, which a switch cannot. A name lookup then sits behind it in a public static TryGetMenuType that returns false, with Home in the out parameter, for anything it does not recognise. GetStartingPage keeps its signature and its result for every input it handles today: it calls TryGetMenuType and returns whatever ends up in the out value, which is Home on failure. NewRequestPage and AlertsViewModel only use GetPage and the type itself, so nothing they do changes.

The name lookup is where the care goes. Enum.TryParse is the obvious tool, and it already sits in System, which the file imports. But it accepts more than names: it parses digit strings as underlying values and comma-separated lists as combined flags. If I passed every string to it, "0" or "12", which fall to Home today, could suddenly land on some enum member, and a string such as "Contracts,News" could produce a combined value that happens to equal a defined member. So I only parse strings whose first character is a letter and that contain no comma, then require Enum.IsDefined on the result. Digit strings outside the table keep falling to Home exactly as they do now. Case is ignored, since a hand-typed link saying "policies" should still work.

CloseSession must never be reachable from an action string. In SetPage it builds a new LoginPage(true), so a link or notification that named it would sign the user out. TryGetMenuType rejects it explicitly even though it parses as a valid name. Home is accepted by name and maps to Home, which is harmless.

For opening on a live view I add OpenAction, which maps the string and, when it names a page, awaits SetPage and returns true. It returns false without touching navigation when the string names nothing. I deliberately send it through SetPage rather than pushing pages directly. That keeps the offline rule, under which Alerts, Claims, Contracts and the rest only close the menu, and the repeated-type rule. It also gives the pop-to-root-then-push sequence and the cache, which ProfilePage needs because it has to be reset on every show. Next to it goes OpenPendingAction, which consumes App.CurrentApp.ActionData the same way the constructor does. Whatever sets ActionData while the app is running, probably a resume or notification handler in App, can then hand it to the current view with one call. That consume-and-clear step becomes a private helper, TakePendingActionData, shared by the constructor and OpenPendingAction, so the "read once, then null" behaviour stays in one place. The constructor comment about clearing still holds and stays beside the call.

I leave the constructor's own navigation alone beyond that. It still skips Home and still calls SetPage without awaiting, because Home is already the detail root and an unawaited call in a constructor is what it does today; switching it to OpenAction would change nothing useful and would add a Task result nobody reads there.

The reverse lookup, GetActionData, returns the numeric code when the type has one and the type's name otherwise, so Policies yields "Policies", which TryGetMenuType reads back as Policies. Home and CloseSession give null: Home needs no action, and CloseSession is refused anyway. Existing numbers stay the preferred form for the types that have them. Saved or already-sent actions use those numbers, and I do not want to change what a server or an older notification may rely on. I make TryGetMenuType and GetActionData static, since code building a notification may run with no view at hand. GetStartingPage stays an instance method so existing calls compile unchanged.

Some examples. The string "3" gives Offices under the present switch and Offices from the table. "12" gives Home now and still Home: it is not in the table and starts with a digit, so it is never parsed. "Policies" gives Home now and Policies afterwards. "CloseSession" gives Home now and still Home, since TryGetMenuType returns false and the out value is Home. A null string gives Home before and after. For OpenAction, "Contracts" while offline returns true, but SetPage only closes the menu, which matches what tapping the menu item would do. OpenAction("xyz") returns false and leaves the stack as it is.

One edge to note is that OpenAction inherits SetPage's same-type check. If the last menu type handled was Contracts and the Contracts page is on top, opening "1" again just closes the menu rather than pushing a second copy. That is the right behaviour for a notification that points at the page already shown. Whitespace is not trimmed. " 1" is not a code in the table, and it starts with a space rather than a letter, so it still falls to Home; I would rather not widen what counts as a code than guess at intent.

The header comment currently says an action string read from ActionData can open a starting page. I reword it to say that strings may be codes or names and can also be opened later on a live view.

A test should pin down the following. Every code "1" to "11" maps as before, and "0", "12" and "-1" map to Home. Names map in any case, while "CloseSession" and "Contracts,News" do not. GetActionData round-trips through TryGetMenuType for every type except Home and CloseSession, and returns the numeric code for those that have one. OpenAction on an unknown string returns false and leaves the navigation stack unchanged. OpenPendingAction clears ActionData whether or not the string was recognised.

@@ -3,8 +3,9 @@
  * rooted at the home page. A menu selection calls SetPage, which pops the detail stack to home and
  * pushes the page for that menu type. Pages are created on first use and cached by type, except
  * the close-session page, which is built anew each time. Toolbar colours come from the app
- * configuration, falling back to constants. An action string read from the app's ActionData can
- * open a starting page.
+ * configuration, falling back to constants. An action string, given as a numeric code or a menu type
+ * name, opens a starting page when read from the app's ActionData at construction, and can also be
+ * opened later on a view that is already shown.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,6 +30,24 @@
 		/// Last type handled by SetPage; it starts at the enum's default value.
 		/// </summary>
 		private MenuType _currentMenuType;
+		/// <summary>
+		/// Numeric action codes read from ActionData and the menu type each one opens. Digit strings
+		/// outside this table are never read as enum values.
+		/// </summary>
+		private static readonly Dictionary<string, MenuType> _actionCodes = new Dictionary<string, MenuType>
+		{
+			{ "1", MenuType.Contracts },		//Gestão de Contratos
+			{ "2", MenuType.PhoneNumbers },		//Números de Telefone
+			{ "3", MenuType.Offices },			//Delegações
+			{ "4", MenuType.Requests },			//Pedidos
+			{ "5", MenuType.Products },			//Produtos
+			{ "6", MenuType.News },				//Noticias
+			{ "7", MenuType.Alerts },			//Alertas
+			{ "8", MenuType.Profile },			//Perfil
+			{ "9", MenuType.NewClaim },			//Nova Participação
+			{ "10", MenuType.Receipts },		//Recibos
+			{ "11", MenuType.Claims }			//Sinistros
+		};
 
 		public MasterView()
 		{
@@ -68,11 +87,9 @@
 
             (Master as MenuPage).MenuSelectionChanged = async (MenuType menuType) => await SetPage(menuType);
 
-            var actionData = App.CurrentApp.ActionData;
             // Cleared once read, so another MasterView built later starts at Home unless
             // ActionData is set again.
-            App.CurrentApp.ActionData = null;
-            var startingPage = GetStartingPage(actionData);
+            var startingPage = GetStartingPage(TakePendingActionData());
             // Home is already the detail root, so only other starting pages need navigation.
             if(startingPage != MenuType.Home)
                 SetPage(startingPage);
@@ -81,6 +98,16 @@
 		MenuViewModel ViewModel
 		{
 			get { return BindingContext as MenuViewModel; }
+		}
+
+		/// <summary>
+		/// Reads the action string waiting in the app's ActionData and clears it, so it is acted on once.
+		/// </summary>
+		private static string TakePendingActionData()
+		{
+			var actionData = App.CurrentApp.ActionData;
+			App.CurrentApp.ActionData = null;
+			return actionData;
 		}
 
         public async Task SetPage(MenuType menuType)
@@ -149,6 +176,30 @@
 		}
 
 		/// <summary>
+		/// Opens the page for an action string on this view while it is already shown, for example when
+		/// a notification is tapped with the app running. It goes through SetPage, so the offline and
+		/// same-page rules apply. Returns false, without navigating, when the string names no page.
+		/// </summary>
+		public async Task<bool> OpenAction(string actionData)
+		{
+			MenuType menuType;
+			if (!TryGetMenuType(actionData, out menuType))
+				return false;
+
+			await SetPage(menuType);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens and clears the action string waiting in the app's ActionData, as the constructor does
+		/// for the starting page.
+		/// </summary>
+		public Task<bool> OpenPendingAction()
+		{
+			return OpenAction(TakePendingActionData());
+		}
+
+		/// <summary>
 		/// Pops to the root, inserts the given page beneath that root, then pops to root again so
 		/// the inserted page is the one left shown.
 		/// </summary>
@@ -165,6 +216,25 @@
 				return _pages[menuType];
 
 			return null;
+		}
+
+		/// <summary>
+		/// The action string that opens the given menu type: its numeric code where it has one,
+		/// otherwise its name. Home and CloseSession give null, since no action is needed for the first
+		/// and none is allowed for the second.
+		/// </summary>
+		public static string GetActionData(MenuType menuType)
+		{
+			if (menuType == MenuType.Home || menuType == MenuType.CloseSession)
+				return null;
+
+			foreach (var entry in _actionCodes)
+			{
+				if (entry.Value == menuType)
+					return entry.Key;
+			}
+
+			return menuType.ToString();
 		}
 
 		private Page GetPageFromMenuType(MenuType menuType)
@@ -208,46 +278,44 @@
 
 		public MenuType GetStartingPage(string actionData)
 		{
-			// Maps the action strings "1" to "11" onto menu types; any other value, null included,
-			// falls to Home.
-			switch(actionData)
-			{
-				case "1": //Gestão de Contratos
-					return MenuType.Contracts;
-
-				case "2": //Números de Telefone
-					return MenuType.PhoneNumbers;
-
-				case "3": //Delegações
-					return MenuType.Offices;
-
-				case "4": //Pedidos
-					return MenuType.Requests;
-
-				case "5": //Produtos
-					return MenuType.Products;
-
-				case "6": //Noticias
-					return MenuType.News;
-
-				case "7": //Alertas
-					return MenuType.Alerts;
-
-				case "8": //Perfil
-					return MenuType.Profile;
-
-				case "9": //Nova Participação
-					return MenuType.NewClaim;
-
-				case "10": //Recibos
-					return MenuType.Receipts;
-
-				case "11": //Sinistros
-					return MenuType.Claims;
-
-				default:
-					return MenuType.Home;
-			}
+			// Any action string that names no page, null included, falls to Home.
+			MenuType menuType;
+			TryGetMenuType(actionData, out menuType);
+			return menuType;
+		}
+
+		/// <summary>
+		/// Maps an action string onto a menu type. Accepts the numeric codes "1" to "11" and menu type
+		/// names such as "Policies", ignoring case. CloseSession is never accepted, so an action string
+		/// cannot end the session. Returns false, with Home in menuType, for anything else.
+		/// </summary>
+		public static bool TryGetMenuType(string actionData, out MenuType menuType)
+		{
+			if (string.IsNullOrEmpty(actionData))
+			{
+				menuType = MenuType.Home;
+				return false;
+			}
+
+			if (_actionCodes.TryGetValue(actionData, out menuType))
+				return true;
+
+			menuType = MenuType.Home;
+
+			// Only plain names are parsed: Enum.TryParse would also take digit strings such as "0" or
+			// "12" and comma lists, which must keep falling to Home.
+			if (!char.IsLetter(actionData[0]) || actionData.IndexOf(',') >= 0)
+				return false;
+
+			MenuType parsed;
+			if (!Enum.TryParse(actionData, true, out parsed) || !Enum.IsDefined(typeof(MenuType), parsed))
+				return false;
+
+			if (parsed == MenuType.CloseSession)
+				return false;
+
+			menuType = parsed;
+			return true;
 		}
 	}
 }
